The defrag legend gives its title, every row and the footer the height of one sample line measured on the first row. Text that is taller, such as a larger title or a label or footer with a line break, spills out of its slot into its neighbours or past the bottom margin. Each text should get the height it needs, with the box growing or shrinking to match. Swatches keep their size.

Refresh measures widths properly but heights only once. It asks labels[0] for the height of "Ag" and uses that number for the title slot, for every row and for the footer, and it advances y by the same number each time. The width comes from title, labels[i] and footer individually, so the box is always wide enough, while its height assumes that all these texts have the same line height as the first label and fit on one line. Neither holds by construction: title and footer are separate text objects, probably with their own font scale, and the lost-cluster label and the footer take strings handed in from outside.

Take a row height of 20 and a title whose own line is 23 high. Today the title gets a 20 unit slot at y = -14 and the first row starts at -46, so 3 units of the title have no room reserved. With its own height the slot is 23 and the first row starts at -49, which keeps the full 12 unit gap. A two-line label of height 40 in the last row is worse: the footer starts 20 + 6 + 6 = 32 units below the top of that row, less than the text needs. With the measured height it starts 52 units below.

I want one small helper that returns the size of a label's current text and use it for title, rows and footer, so width and height come from the same measurement. Reading the height from the parameterless GetPreferredValues is tempting, but as far as I know it can take the label's current rect width into account when wrapping is on, and that rect is left over from the previous Refresh. The overload that takes a string, already used for "Ag", measures without that limit, so repeated calls should settle on the same layout. Multiplying the row height by a font scale would be shorter, but it would miss line breaks.

An empty text could measure as zero height and collapse its slot, so the helper never goes below that label's own "Ag" height. It measures the sample first and the real text last, so the label's last measurement is of what it displays. The swatch size and labelX still come from the first label's sample height, because swatches should stay identical from row to row; only the vertical centring uses the row's own height. For a row of height 20 the swatch is still 14 and still moves down by 3.

DefragMapView passes the same two strings to Toggle and Refresh, and nothing changes for it there. What those strings can contain still has to be checked, but the layout no longer depends on it. A test should pin down that the title slot is at least as high as its text, that a lost-cluster text with a line break pushes the footer down by the extra height, that an empty footer keeps one line, and that a second Refresh with the same strings gives the same box size.

@@ -81,12 +81,14 @@
             }
 
             title.text = Loc.Get("defrag.legend.title");
-            // Every row uses the height of the "Ag" sample text. For example, a height of 20 gives
-            // a swatch of 14 and text starting at x = 22.4.
-            var height = labels[0].GetPreferredValues("Ag").y;
-            var swatch = Mathf.Round(height * 0.7f);
+            // Every swatch is sized from the height of the "Ag" sample text, so all rows match. For
+            // example, a height of 20 gives a swatch of 14 and text starting at x = 22.4.
+            var sampleHeight = labels[0].GetPreferredValues("Ag").y;
+            var swatch = Mathf.Round(sampleHeight * 0.7f);
             var labelX = swatch + swatch * 0.6f;
-            var width = title.GetPreferredValues().x;
+            var titleSize = Measure(title);
+            var width = titleSize.x;
+            var rowHeights = new float[Rows.Length];
             for (var i = 0; i < Rows.Length; i++)
             {
                 // A non-empty lostClusterText replaces the localized lost-cluster label.
@@ -94,32 +96,36 @@
                                  !string.IsNullOrEmpty(lostClusterText)
                     ? lostClusterText
                     : Loc.Get(Rows[i].Key);
-                width = Mathf.Max(width, labelX + labels[i].GetPreferredValues().x);
+                var labelSize = Measure(labels[i]);
+                rowHeights[i] = labelSize.y;
+                width = Mathf.Max(width, labelX + labelSize.x);
             }
 
             footer.text = boxSizeText;
-            width = Mathf.Max(width, footer.GetPreferredValues().x);
+            var footerSize = Measure(footer);
+            width = Mathf.Max(width, footerSize.x);
 
             // y starts at the top and decreases, because Place pins each child by its top-left
             // corner.
             var y = -Padding;
-            Place(title.rectTransform, Padding, y, width, height);
-            y -= height + 12f;
+            Place(title.rectTransform, Padding, y, width, titleSize.y);
+            y -= titleSize.y + 12f;
 
             for (var i = 0; i < Rows.Length; i++)
             {
+                var rowHeight = rowHeights[i];
                 // Looks up the child named "Swatch" that Build created beside each label.
                 var swatchRect = (RectTransform)labels[i].transform.parent.Find("Swatch");
-                // Centers the swatch vertically in the row: for height 20 and swatch 14, it moves
-                // down by 3.
-                Place(swatchRect, Padding, y - (height - swatch) * 0.5f, swatch, swatch);
-                Place(labels[i].rectTransform, Padding + labelX, y, width - labelX, height);
-                y -= height + RowSpacing;
+                // Centers the swatch vertically in the row: for row height 20 and swatch 14, it
+                // moves down by 3.
+                Place(swatchRect, Padding, y - (rowHeight - swatch) * 0.5f, swatch, swatch);
+                Place(labels[i].rectTransform, Padding + labelX, y, width - labelX, rowHeight);
+                y -= rowHeight + RowSpacing;
             }
 
             y -= 6f;
-            Place(footer.rectTransform, Padding, y, width, height);
-            y -= height;
+            Place(footer.rectTransform, Padding, y, width, footerSize.y);
+            y -= footerSize.y;
 
             // -y is the content height measured from the top, so one more Padding adds the bottom
             // margin.
@@ -176,6 +182,18 @@
             footer = DefragUiFactory.CreateLabel(face, style, "BoxSize", 0.9f);
         }
 
+        /// <summary>
+        /// Size of the label's current text, measured without the width limit of its rect. The
+        /// height is never less than one "Ag" line, so an empty text still keeps its slot.
+        /// </summary>
+        private static Vector2 Measure(TMP_Text label)
+        {
+            var text = label.text;
+            var lineHeight = label.GetPreferredValues("Ag").y;
+            var size = label.GetPreferredValues(text);
+            return new Vector2(size.x, Mathf.Max(size.y, lineHeight));
+        }
+
         private static void Place(RectTransform rect, float x, float y, float width, float height)
         {
             // A top-left anchor and pivot make x and y offsets from the parent's top-left corner.
